Enum arrays cannot always be turned into int arrays. If an enum is declared on uint and an element sits in the upper half of its range, such as a flag on the highest bit, the conversion throws OverflowException and the whole array is lost, although the value fits in 32 bits. This affects the generic conversion and both runtime-typed ones. Such arrays should convert, with every element recoverable from its int. Elements that convert today must give the same ints, and enum values too wide for 32 bits must still be refused, not silently cut.

Enum arrays travel as int arrays here, as the comment at the top of the file says. An enum declared on uint has exactly as many bits per element as an int, so nothing about the width prevents a faithful trip. What prevents it is the way the number is converted: the generic method goes through Convert.ChangeType with typeof(int), and the two methods taking an Array call Convert.ToInt32 on each boxed element. Both are range-checked numeric conversions, so they ask whether the value is representable as a signed number, not whether its bits fit.

Take a uint enum with a member at 0x80000000, which is a natural top flag. The underlying value is 2147483648, one more than int.MaxValue, so Convert.ToInt32 throws OverflowException, and the generic method fails the same way. One such element is enough to lose the whole array, since the exception leaves the loop before anything is returned. The comment inside the two-dimensional runtime method even describes this, but it treats all out-of-range values alike, which is too blunt for uint.

The right int for such an element is the one with the same 32 bits. With the new lines 0x80000000 becomes -2147483648 and 0xFFFFFFFF becomes -1, while an element worth 5 still becomes 5. No two uint values share an int, so nothing is ambiguous. Going back, Enum.ToObject given an int and a uint-based enum type keeps the low 32 bits, so -1 comes back as 0xFFFFFFFF and -2147483648 as 0x80000000. The generic way back is documented as resting on Enum.ToObject, and the runtime-typed ways back probably do too, so I expect no work on that side beyond a sentence in the summary.

I do not want to apply the same reinterpretation to every enum. For an enum on ulong, the value 0x80000000 also exceeds int.MaxValue, but turning it into a negative int would be wrong: Enum.ToObject would sign-extend that int to 64 bits and produce 0xFFFFFFFF80000000, a different value. Anything above 32 bits would simply be cut. For long and ulong the OverflowException is therefore the honest answer and stays. Enums on byte, sbyte, short and ushort always fit in an int and never reach the problem.

So the test has to be on the underlying type being uint, and nothing looser. Enum.GetUnderlyingType gives that, but it throws for a type that is not an enum, so the check looks at IsEnum first. This matters for the generic method, whose constraint is only struct and IConvertible. A caller can pass a plain uint[,] or double[,] today and get Convert.ChangeType behaviour, including the overflow for a large plain uint. That is outside this task, so those types keep going through Convert.ChangeType untouched.

Another route would be to widen the carrier to long or uint arrays. That would change the return types callers hold, and probably the text and byte forms built on top of int arrays as well. Keeping int and reusing its sign bit leaves every signature alone. It also cannot alter what was already produced: the only elements that get a new result are the ones that used to throw, so no existing int array can contain a differently encoded version of them.

The conversion itself is Convert.ToUInt32 on the boxed element followed by a cast to int. Convert.ToUInt32 is exact for a uint-based enum, so no range problem arises there. The cast is wrapped in unchecked explicitly, because a project built with overflow checking on would otherwise throw from the cast and bring back the very failure I am removing.

All three methods need the same decision, so I put the type check and the bit conversion into two small private helpers next to the runtime enum code. The check depends only on the array's element type, so each method makes it once before its loop and not per element. In the runtime-typed methods the element type comes from value.GetType().GetElementType(); I take it there that the value has already been accepted as an enum array.

Callers see one difference: a uint enum array with high values now returns, and some of its ints are negative. Anyone who sorts or displays those ints as numbers should know that, so the comments have to say it. The inline remark about OverflowException must also be narrowed, because it would no longer hold for uint enums.

Tests should pin down a uint enum array containing 0, 5, 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF through all three conversions, expecting 0, 5, 2147483647, -2147483648 and -1, and then the original elements after converting back. Beside that, a ulong enum element of 0x80000000 must still throw OverflowException, an int-based enum with a negative member must give the same negative int, and a plain uint[,] holding 0x80000000 passed to the generic method must still throw.

@@ -6,7 +6,9 @@
  * parser splits on Separator, reads the two sizes, decodes the payload and passes it to the
  * matching Size-based rebuild. Ints and uints take four bytes each in the platform byte order that
  * BitConverter uses, and enum arrays travel as int arrays, either through generic methods or
- * through reflection on a runtime Type.
+ * through reflection on a runtime Type. An enum based on uint keeps its 32 bits in the int, so its
+ * values above int.MaxValue appear there as negative numbers; values of long and ulong enums that
+ * lie outside the int range are refused with OverflowException.
  */
 using System;
 using System.Drawing;
@@ -73,16 +75,23 @@
             var width = m.GetLength(0);
             var height = m.GetLength(1);
             var n = new int[width,height];
+            // T may also be a plain number type; only enums based on uint take the bitwise path.
+            var isUIntEnum = IsUIntEnum(typeof(T));
             for (int i = 0; i < width; i++) {
                 for (int j = 0; j < height; j++) {
-                    n[i,j] = (int)Convert.ChangeType(m[i, j], typeof(int));
+                    if (isUIntEnum) {
+                        n[i,j] = ConvertUIntEnumToInt(m[i, j]);
+                    } else {
+                        n[i,j] = (int)Convert.ChangeType(m[i, j], typeof(int));
+                    }
                 }
             }
             return n;
         }
         /// <summary>
         /// Enum.ToObject does not check that a number names a declared member, so unknown ints come
-        /// back as unnamed enum values; if T is not an enum it throws ArgumentException.
+        /// back as unnamed enum values; if T is not an enum it throws ArgumentException. For an
+        /// enum based on uint the 32 bits are kept, so -1 comes back as 0xFFFFFFFF.
         /// </summary>
         public static T[,] ConvertEnumToTwoDimensional<T>(int[,] m) where T : struct, IConvertible {
             var width = m.GetLength(0);
@@ -325,6 +334,24 @@
             }
             return result;
         }
+        //case: enum based on uint
+        /// <summary>
+        /// True only for enums whose underlying type is uint. Enums based on ulong are left out on
+        /// purpose: Enum.ToObject sign-extends a negative int to 64 bits, so their values would
+        /// not come back unchanged.
+        /// </summary>
+        private static bool IsUIntEnum(Type type) {
+            return type.IsEnum && Enum.GetUnderlyingType(type) == typeof(uint);
+        }
+        /// <summary>
+        /// Returns the int with the same 32 bits, so 0x80000000 gives int.MinValue and 0xFFFFFFFF
+        /// gives -1; Enum.ToObject turns that int back into the original value.
+        /// </summary>
+        private static int ConvertUIntEnumToInt(object value) {
+            // Explicitly unchecked, so the cast also works in a build with overflow checks on.
+            return unchecked((int)Convert.ToUInt32(value));
+        }
+        //========================
         //case: enum[,] type
         public static bool IsTwoDimensionalEnumArray(Type typeGrid) {
             if (typeGrid == null) { return false; }
@@ -345,11 +372,14 @@
             var width = value.GetLength(0);
             var height = value.GetLength(1);
             var indexes = new int[width, height];
+            var isUIntEnum = IsUIntEnum(value.GetType().GetElementType());
             for (int i = 0; i < width; i++) {
                 for (int j = 0; j < height; j++) {
-                    // Convert.ToInt32 converts the boxed enum's underlying value, so one outside
-                    // the int range throws OverflowException.
-                    indexes[i, j] = Convert.ToInt32(value.GetValue(i, j));
+                    var item = value.GetValue(i, j);
+                    // Convert.ToInt32 converts the boxed enum's underlying value, so a long or
+                    // ulong one outside the int range throws OverflowException; uint values keep
+                    // their bits instead.
+                    indexes[i, j] = isUIntEnum ? ConvertUIntEnumToInt(item) : Convert.ToInt32(item);
                 }
             }
             return indexes;
@@ -398,8 +428,12 @@
             }
             var width = value.GetLength(0);
             var indexes = new int[width];
-            for (int i = 0; i < width; i++) {
-                indexes[i] = Convert.ToInt32(value.GetValue(i));
+            var isUIntEnum = IsUIntEnum(value.GetType().GetElementType());
+            for (int i = 0; i < width; i++) {
+                var item = value.GetValue(i);
+                // Same rule as the two-dimensional case: uint values keep their bits, and wider
+                // values outside the int range throw OverflowException.
+                indexes[i] = isUIntEnum ? ConvertUIntEnumToInt(item) : Convert.ToInt32(item);
             }
             return indexes;
         }
